When one of the internal helpers in Extensions fails, the failure gives almost no clue to the cause. A bad JSON reply surfaces as a bare serializer error that does not say which type was being read. An unknown enum string becomes "Enumeration doesn't contain items." with no value or enum named. A combined-flag value passed to GetAttributeOfType fails with a plain index error. A failed property copy does not say which property broke.

Each of these failures should leave a trace naming the helper, the types and the offending value or property. The ToEnum error message should name the enum and the rejected string. All exception types and the results of successful calls must stay as they are.

The helpers in this class sit between raw server replies and typed models, so almost every failure in the layer above passes through them. Today none of them says anything when it fails. `FromJson` and both `Convert` overloads call straight into `JsonConvert`. Whatever `JsonException` comes out carries a path and position, but not the target type or which helper ran. `ToEnum` catches everything and throws an `AtomCoreException` with the fixed text "Enumeration doesn't contain items.". That text is misleading, because the enum usually has items, just not the requested one. It also names neither the enum type nor the string that was rejected.

`GetAttributeOfType` already carries a comment admitting that `memInfo[0]` throws when the value has no named member. The caller then gets an `IndexOutOfRangeException` whose only message is the runtime's generic bounds text. `CopyAllPropertiesExceptICollections` and `MakeAllICollectionsNull` loop over properties through reflection. A failure inside them, such as a null source, a throwing setter, or a runtime type where the by-name lookup finds nothing or finds two members, leaves no hint of which property it was.

The file has no logger, and nothing suggests a logging abstraction is available to it. Pulling one in for a static helper class would be far more than the task needs. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. In a normal build it writes to the default listener, which is exactly where someone debugging a client goes first. So I add the `System.Diagnostics` import and use `Trace.TraceError` at each failure point. The calls in this file use no other namespace, and `System.Diagnostics` has no type named like anything the file defines, so the import introduces no ambiguity.

The constraint I hold to is that no caller sees a different exception. Every new catch block records the context and then uses a bare `throw;`, so the original exception, its type and its stack trace reach the caller untouched. The one deliberate difference a caller can observe is the message of the `AtomCoreException` from `ToEnum`. The type and the inner exception stay the same, and only the text becomes specific. I considered wrapping the JSON failures in `AtomCoreException` too, for uniformity. That would break any caller that catches `JsonException` today, so I leave it alone.

For the JSON helpers I catch `JsonException` only. That base type covers `JsonReaderException` and `JsonSerializationException`, which are the failures a malformed or mismatched payload produces. A null string passed to `DeserializeObject` raises `ArgumentNullException`, which I deliberately do not catch. It is a programming error, not a payload problem, and its message is already clear. I do not write the JSON text itself into the trace. These strings are server replies and may hold account data, and a trace listener could forward them anywhere. The payload length and the serializer's own message, which includes path, line and position, are enough to find the fault without copying content.

The object overload of `Convert` has two steps that can fail independently. Serializing the source object can hit a self-referencing loop, which Json.NET reports as a `JsonSerializationException`. Reading the intermediate string back into `T` can hit a type mismatch. I give each step its own try block so the trace says which half failed and names both the source runtime type and the target type. To keep the serialized text in scope for the second step, `raw` becomes a declared local assigned inside the first try. The comment explaining the round-trip stays as it is. The string overload gets the same treatment as `FromJson`, with its own helper name in the message so the two are distinguishable.

In `GetAttributeOfType` I keep the current behaviour exactly. It still indexes `memInfo[0]` and still throws the same `IndexOutOfRangeException` on an empty array. Just before that, when `memInfo.Length == 0`, it records the attribute type, the enum type's full name and the value's string form. I reword the existing comment so it says the case is recorded before the throw. I considered returning null for such values instead. That would silently change the meaning for callers that rely on the throw, and it is not a diagnostics change.

Take `(FileAttributes.ReadOnly | FileAttributes.Hidden).GetAttributeOfType<DescriptionAttribute>()`. `ToString()` gives "ReadOnly, Hidden" and `GetMember` finds nothing. Today the result is an `IndexOutOfRangeException` with "Index was outside the bounds of the array." and nothing else. After the change the same exception is thrown. Beforehand a trace line reads "GetAttributeOfType<DescriptionAttribute>: System.IO.FileAttributes has no member named 'ReadOnly, Hidden'".

For `ToEnum<DayOfWeek>("Funday")`, the present code throws `AtomCoreException` with "Enumeration doesn't contain items.". The new code throws the same type with the same inner `ArgumentException`, and the message becomes "Enumeration DayOfWeek doesn't contain items matching 'Funday'.". The full type name and the inner message also go to the trace. I keep the original wording as the stem of the new message, though the enum name inserted into it means a search for the old full text no longer finds the rewritten message. For null input the message shows "(null)" rather than an empty pair of quotes, which would look like an empty string was passed. If `T` is a struct that is not an enum, the inner exception still explains that, and the message now at least names the type.

In `CopyAllPropertiesExceptICollections` the existing reference-copy comment stays where it is. The get and set move into a try block whose catch records `T`, the property name and the exception message before rethrowing. `MakeAllICollectionsNull` looks the property up by name on the runtime type. That lookup can return null, which then becomes a `NullReferenceException`, for example where the member exists only as an explicit interface implementation. It can also throw `AmbiguousMatchException` when a derived type hides the property with `new`. I keep that lookup and the call chain identical and wrap the whole statement. The trace then names both the runtime type and the property, which is exactly what is needed to tell those two cases apart. The comment about runtime-type lookup stays above the lookup.

Both property loops catch `Exception` broadly, not a narrow type. Any exception leaving those lines is worth recording, and the bare rethrow means the breadth has no effect on callers.

`AddRange`, `TransformProtocolSlug` and `ToRequestString` do not change. None of them has a failure mode that hides its cause. A null `source` in `AddRange`, for instance, already fails at the call site with an obvious trace.

For tests, the exception contract is the thing to pin down. `ToEnum` with an unknown string must still throw `AtomCoreException` with an inner exception, and the message must now contain both the enum name and the input. `GetAttributeOfType` on a combined flag must still throw `IndexOutOfRangeException`. `FromJson` on malformed text must still throw a `JsonException` subtype, with its original stack trace intact. A test can attach a custom `TraceListener` and assert that one error line naming the target type is written, and that the payload text does not appear in it. Successful calls across all helpers must return exactly what they return now and write nothing to the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -30,7 +31,17 @@
         /// <returns></returns>
         internal static T FromJson<T>(this string json)
         {
-            return JsonConvert.DeserializeObject<T>(json);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length of the input is recorded; the payload itself may carry account data.
+                Trace.TraceError("FromJson<{0}> failed for input of length {1}: {2}",
+                    typeof(T).FullName, json?.Length ?? 0, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -43,8 +54,27 @@
         {
             // Round-trips through JSON so the result has only what the serializer writes and the
             // target type reads, e.g. a typed model turned into dynamic.
-            var raw = JsonConvert.SerializeObject(obj);
-            return JsonConvert.DeserializeObject<T>(raw);
+            string raw;
+            try
+            {
+                raw = JsonConvert.SerializeObject(obj);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("Convert<{0}> could not serialize {1}: {2}",
+                    typeof(T).FullName, obj?.GetType().FullName ?? "(null)", ex.Message);
+                throw;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(raw);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("Convert<{0}> could not read back the serialized {1}: {2}",
+                    typeof(T).FullName, obj?.GetType().FullName ?? "(null)", ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,7 +87,17 @@
         {
             // Unlike the object overload, the string is parsed as JSON directly rather than
             // serialized first.
-            return JsonConvert.DeserializeObject<T>(value);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(value);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length of the input is recorded; the payload itself may carry account data.
+                Trace.TraceError("Convert<{0}> failed for input of length {1}: {2}",
+                    typeof(T).FullName, value?.Length ?? 0, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,8 +110,14 @@
         {
             var type = enumVal.GetType();
             // GetMember uses the value's name, so a value with no named member, such as a combined
-            // flag or an undefined number, yields an empty array and memInfo[0] throws.
+            // flag or an undefined number, yields an empty array and memInfo[0] throws; the case is
+            // recorded to the trace first so the offending value is named.
             var memInfo = type.GetMember(enumVal.ToString());
+            if (memInfo.Length == 0)
+            {
+                Trace.TraceError("GetAttributeOfType<{0}>: {1} has no member named '{2}'",
+                    typeof(T).Name, type.FullName, enumVal);
+            }
             var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
             // Only the first matching attribute is returned; null when the member has none.
             return (attributes.Length > 0) ? (T)attributes[0] : null;
@@ -117,8 +163,11 @@
             catch (Exception ex)
             {
                 // Any parse failure, including null input, surfaces as this exception with the
-                // original kept as inner.
-                throw new AtomCoreException("Enumeration doesn't contain items.", ex);
+                // original kept as inner. The message names the enum and the rejected input.
+                Trace.TraceError("ToEnum<{0}> failed for '{1}': {2}",
+                    typeof(T).FullName, enumString ?? "(null)", ex.Message);
+                throw new AtomCoreException(string.Format("Enumeration {0} doesn't contain items matching '{1}'.",
+                    typeof(T).Name, enumString ?? "(null)"), ex);
             }
         }
 
@@ -138,8 +187,17 @@
                 {
                     // Values are copied by reference, so reference-type properties end up shared
                     // between source and destination.
-                    var value = property.GetValue(source, null);
-                    property.SetValue(destination, value, null);
+                    try
+                    {
+                        var value = property.GetValue(source, null);
+                        property.SetValue(destination, value, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("CopyAllPropertiesExceptICollections<{0}> failed on property {1}: {2}",
+                            typeof(T).FullName, property.Name, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -155,7 +213,16 @@
             {
                 // Looks the property up on the runtime type by name, so a derived type's property
                 // of the same name is the one set.
-                source.GetType().GetProperty(property.Name).SetValue(source, null);
+                try
+                {
+                    source.GetType().GetProperty(property.Name).SetValue(source, null);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MakeAllICollectionsNull<{0}> failed on property {1} of {2}: {3}",
+                        typeof(T).FullName, property.Name, source?.GetType().FullName ?? "(null)", ex.Message);
+                    throw;
+                }
             }
         }
         /// <summary>
